Simplify how both conversions of solved combinations assign an index to each right operand. The logic is spelled out twice, with a redundant temporary variable and a repeated dictionary lookup for operands already seen, which makes a small rule hard to read and easy to let drift. The resulting indexes and output must stay exactly the same.

Both places do the same job: for each term they take term.OperandRight, find its index in distinctCombinationValues or give it the next one, and store the result in combinationIndexes. The rule is simple, but the code hides it. An operand that is already known is hashed and compared twice, once by ContainsKey and again by the indexer in the else branch. A new operand has its number copied from the counter into valueIndex and then straight into currentValueIndex, so valueIndex serves no purpose.

TryGetValue expresses the rule directly: if the operand is found, its index is already in currentValueIndex; if not, the counter supplies it and the pair is added. The else branch and the extra local both go away. I could move the block into a shared helper, but it would have to take the dictionary and either a counter by reference or a new way of deriving the next number. For what shrinks to one short if in each place, I prefer to keep the counter where it is and write both places identically.

Suppose the dictionary holds Red as 0 and L as 1, and the counter is at 2. For Blue, the present lines set valueIndex to 2, copy it, add Blue as 2 and leave the counter at 3; the new lines add Blue as 2 and leave the counter at 3 as well. For a later L, the present lines check for the key and then read 1; the new lines get 1 from a single lookup. In both cases the same number reaches combinationIndexes.

The failed lookup sets currentValueIndex to 0, but the body overwrites it before it is used, so a new operand cannot wrongly take index 0. A null operand still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The variable declared in the condition stays in scope for the assignment after the if. The callers, which put the results into InnerXml and InnerText, need no change. A test should pin down both outputs for combinations that repeat one right operand and introduce another later.

@@ -81,17 +81,11 @@
                         string termOperandLeftId = term.OperandLeft.GetId();
                         int termVariableIndex = distinctCombinationVariables[termOperandLeftId];
 
-                        int currentValueIndex;
                         ITermOperand termRightOperand = term.OperandRight;
-                        if (!distinctCombinationValues.ContainsKey(termRightOperand))
+                        if (!distinctCombinationValues.TryGetValue(termRightOperand, out int currentValueIndex))
                         {
-                            int valueIndex = distinctCombinationValueCount++;
-                            currentValueIndex = valueIndex;
+                            currentValueIndex = distinctCombinationValueCount++;
                             distinctCombinationValues.Add(termRightOperand, currentValueIndex);
-                        }
-                        else
-                        {
-                            currentValueIndex = distinctCombinationValues[termRightOperand];
                         }
 
                         combinationIndexes[termVariableIndex] = currentValueIndex;
@@ -201,17 +195,11 @@
                 {
                     string termOperandLeftId = term.OperandLeft.GetId();
                     int termVariableIndex = distinctCombinationVariables[termOperandLeftId];
-                    int currentValueIndex;
                     ITermOperand termRightOperand = term.OperandRight;
-                    if (!distinctCombinationValues.ContainsKey(termRightOperand))
-                    {
-                        int valueIndex = distinctCombinationValueCount++;
-                        currentValueIndex = valueIndex;
+                    if (!distinctCombinationValues.TryGetValue(termRightOperand, out int currentValueIndex))
+                    {
+                        currentValueIndex = distinctCombinationValueCount++;
                         distinctCombinationValues.Add(termRightOperand, currentValueIndex);
-                    }
-                    else
-                    {
-                        currentValueIndex = distinctCombinationValues[termRightOperand];
                     }
 
                     combinationIndexes[termVariableIndex] = currentValueIndex;
